Picking a shooting mode can leave the screen looking frozen for a long time. A plain webcam or capture device goes through a fresh WinRT open and then, if that fails, an OpenCV open that may take up to 25 seconds. During both the user gets no sign that anything is happening. The pre-open wait and the Sony and Canon connections already show the "reopening camera" waiting overlay.

The same overlay should appear while the selected device is being opened. It must always disappear again: on success, on failure, on timeout and on an exception.

The handler opens the live source through several routes. Sony and Canon connections already wrap their awaits in the pattern the file uses for the waiting overlay. It sets `OverlayRiapriCamera.Visibility` to Visible inside an empty catch, awaits, then hides it in a `finally`, also inside an empty catch. Two other routes are usually the slowest of all, and neither does this. The fresh WinRT open awaits `_camWinRt.OpenAsync(targetInfo, fmtManuale)` with nothing on screen. The OpenCV fallback awaits `Task.Run(() => CameraService.ApriLive(...)).WaitAsync(TimeSpan.FromSeconds(25))`, also with nothing on screen. The UI stays responsive because these are real awaits. But on a kiosk-style booth, a page that does nothing for many seconds looks like a hang, and people tap again.

The reuse branches for the pre-opened cameras await tasks that the top-of-method wait has probably already driven to completion, so they return almost at once. They do not need the overlay. I am limiting the change to the two open calls that genuinely take time.

I want the existing pattern here, not a new mechanism. I considered one show/hide pair spanning from the start of the open phase to the "4. FINE DEGLI ASCOLTI" step. That would need either a huge `try` block, which means re-indenting most of the method, or a hide with no `finally`, which leaves the overlay stuck if something throws. The method is `async void`, and only `TimeoutException` is caught around the fallback. An exception from `OpenAsync` or `ApriLive` leaves the method, so the hide must sit in a `finally`. Wrapping just the two awaits keeps each show/hide pair tight, exactly like the Sony and Canon branches.

For WinRT, I show the overlay right before the call and wrap the single `OpenAsync` line in `try`/`finally`, hiding it there. When WinRT fails, the method goes on to the fallback. There is no await between the `finally` and the fallback's own show: only the handler detach, a log line, the condition checks and the local setup run. So, unless the logger pumps the dispatcher, which is unlikely, WPF never renders the collapsed state and there is no flicker. For the fallback, I show the overlay just before the existing `try` and add a `finally` after the existing `catch (TimeoutException)`. The catch still catches only the timeout. Other exceptions still propagate, but now the overlay is hidden first.

Example one: the selected webcam is in the WinRT list, `OpenAsync` returns false, and `ApriLive` does not finish within 25 seconds. Today the shooting controls sit unchanged for the whole WinRT attempt plus 25 seconds. Then the warning for the timeout is logged, `winRtOpened` is false, and the "not connected" avviso appears. With the change, the overlay is visible throughout both attempts. It is collapsed in the fallback's `finally` right after the timeout warning, and the same avviso follows with the same status text.

Example two: Insta360 with a DirectShow match, so `livePath` becomes the `bgt.n()` value and `useWinRt` is false. Today only the info log for the OpenCV path is written and `ApriLive` runs with no feedback. With the change, the overlay shows just for the `ApriLive` wait and is hidden before `AppLogger.Info(bgt.aIU() + winRtOpened)`. Everything after that, including `UpdateCameraStatusUi`, the privacy check and navigation, runs exactly as before.

Nothing else changes. The timeout stays 25 seconds, and results, logged texts and exception behaviour are the same. The overlay writes stay in empty catches, as everywhere else in the file, so a UI failure cannot break the camera flow. Three comments become incomplete and need mending: the header comment, the comment above the fresh WinRT open, and the comment above the fallback. Each should now say that the overlay covers that step and is always hidden.

A test, or a manual check, should pin down four things. The overlay is Collapsed after a successful WinRT open. It is Collapsed after a WinRT failure followed by a successful OpenCV open. It is Collapsed after a fallback timeout. It is still Collapsed when `OpenAsync` or `ApriLive` throws. It should also confirm that the pre-opened-camera reuse path still reaches the shooting page without the overlay appearing.

@@ -6,7 +6,9 @@
  * pre-opened OpenCV camera, reuse the pre-opened WinRT camera, open WinRT fresh, or open OpenCV in
  * the background with a 25-second limit. The shared fields _preOpenCameraTask, _preOpenWinRtTask
  * and their camera names are consumed and cleared along the way, and _useWinRtCamera records
- * whether _camWinRt or _cam feeds the preview afterwards.
+ * whether _camWinRt or _cam feeds the preview afterwards. The waiting overlay covers every slow
+ * step (the pre-open wait, the Sony or Canon connection, the fresh WinRT open and the OpenCV
+ * fallback) and is hidden again whatever the outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -317,8 +319,10 @@
             _preOpenWinRtCamName = bgt.J();
         }
 
-        // A fresh WinRT open. On failure the frame handler is detached and the method falls
-        // through to the OpenCV fallback.
+        // A fresh WinRT open. The waiting overlay is shown for the whole open and hidden in every
+        // case. On failure the frame handler is detached and the method falls through to the
+        // OpenCV fallback, which shows the overlay again without yielding to the dispatcher in
+        // between.
         if (!winRtOpened && useWinRt)
         {
             var targetInfo = _camereWinRt[cameraIdx];
@@ -328,7 +332,13 @@
             _camWinRt.FrameReady += HandleWinRtFrame;
             _camWinRt.ImpostaBaselineDecimazione(1);
 
-            winRtOpened = await _camWinRt.OpenAsync(targetInfo, fmtManuale);
+            try { OverlayRiapriCamera.Visibility = Visibility.Visible; } catch { }
+            try { winRtOpened = await _camWinRt.OpenAsync(targetInfo, fmtManuale); }
+            finally
+            {
+                // Hidden on success, failure or exception, as for Sony and Canon.
+                try { OverlayRiapriCamera.Visibility = Visibility.Collapsed; } catch { }
+            }
             if (winRtOpened)
             {
                 _useWinRtCamera = true;
@@ -354,9 +364,11 @@
             _useWinRtCamera = false;
             var risManuale = fmtManuale is null ? ((int,int)?)null : ((int)fmtManuale.Larghezza, (int)fmtManuale.Altezza);
             string camName = cameraIdx >= 0 && cameraIdx < _camereWinRt.Count ? _camereWinRt[cameraIdx].Nome : bgt.J();
-            // ApriLive runs on the thread pool so the UI stays responsive. WaitAsync raises
-            // TimeoutException after 25 s while the background open keeps running and its result
-            // is ignored. Only TimeoutException is caught here.
+            // ApriLive runs on the thread pool so the UI stays responsive, and the waiting overlay
+            // is shown for the whole wait. WaitAsync raises TimeoutException after 25 s while the
+            // background open keeps running and its result is ignored. Only TimeoutException is
+            // caught here; the overlay is hidden in the finally, so it never outlives this step.
+            try { OverlayRiapriCamera.Visibility = Visibility.Visible; } catch { }
             try
             {
                 // Apertura in background per non congelare la UI.
@@ -376,6 +388,11 @@
             {
                 AppLogger.Warn(bgt.aIt());
                 winRtOpened = false;
+            }
+            finally
+            {
+                // The overlay only signals waiting: hide it on success, timeout or exception.
+                try { OverlayRiapriCamera.Visibility = Visibility.Collapsed; } catch { }
             }
             AppLogger.Info(bgt.aIU() + winRtOpened);
         }
